The daily-reward tests leave most of the claim path unchecked. The fresh-player case never looks at the amount the claim button holds. The earlier-date case stops at the day counter: it does not check today's date stamp, the closing dialogue, the saved gold, or that a second visit the same day stays quiet. Nothing covers a claim made exactly yesterday, which is the usual day-to-day case and the boundary a date comparison most easily gets wrong. Nothing covers a record already stamped today. These cases should be pinned down so the reward and the once-a-day rule cannot drift unnoticed.

The daily reward is the one feature here whose correctness depends on stored state and on the calendar. The tests cover it unevenly. The fresh-player test is fairly complete. It checks the four day labels and the four gold labels, clicks GetDaily and steps a frame. It confirms the dialogue is gone, reloads the player to see 2300 gold, and reads back the "Daily000" record, expecting DayCount 2 and today's date. Then it clears the host and checks that OpenDaily returns null.

The earlier-date test is much thinner. It writes a record with LastDate "20200101" and DayCount 2. It checks the day labels 2 to 5 and that the button's GetGloldCount is 400, clicks, and then checks only that DayCount became 3. It never checks that the 400 reached storage, that the record now carries today's date, that the dialogue closes, or that the once-a-day rule holds after a non-first claim. A ShowDaily or GetDaily that advanced the counter but forgot the date stamp would pass it. So would one that paid the day-1 amount instead of the shown one.

Two cases have no test at all. The first is a record from yesterday. "20200101" is years in the past, so any comparison of dates, even a careless one, sees it as earlier. One day back is where an off-by-one in the comparison shows up: for example, treating "not more than a day ago" as "today". The second is a record already stamped today with a DayCount other than 2. The fresh-player test reaches that state only after its own claim, so it never shows that a stored record alone keeps the dialogue shut, or that such a visit leaves gold and the record alone.

I want to close these gaps without touching any other test. Every test I write repeats the same three moves: store a record, read it back, and reload the player to get the saved gold. The file already does the last two inline in the fresh-player test, and the earlier-date test writes its record with a long JsonMapper.ToJson call. Spelling these out a few more times would bury the assertions. So I will put three small static helpers just before OpenDaily, next to the helper they work with. StoreDaily(date, day) writes the "Daily000" record. DailyRecord() reads it back as a LastDay. SavedGold() calls Dplayer.LoadPlayerData and returns PlayerLocalData.GoldCoin. The key name and the JSON shape stay exactly as the tests use them now, since saved data depends on them.

For yesterday I also need a date in the same yyyyMMdd form as Today. A tiny DaysAgo(days) next to Today, built with DateTime.Now.AddDays(-days) and the same format string, keeps both date helpers in one place. Writing a literal date would go stale, and hard-coding one that happens to be yesterday is impossible. Like Today, it can misbehave if a test straddles midnight. That risk already exists for Today, and I accept it on the same terms.

In the fresh-player test I add one assertion before the click: GetGloldCount on the GetDaily component is 300. The gold labels show "300" first, and the click pays 300 (2000 becomes 2300), but the test never checks the number the button itself holds. The earlier-date test does check it, so this makes the two consistent. The gold and record reads switch to SavedGold() and DailyRecord(). The expected values stay 2300, 2, and Today, so no check is loosened.

The earlier-date test keeps its existing checks: labels 2 to 5, the 400 on the button, and DayCount 3 straight after the click with no frame. I add that the record's LastDate is Today at that same point. The test already asserts the counter is written immediately, and the date is part of the same record, so I expect both to be written together. Then one frame, after which the dialogue must be gone, as in the fresh-player test. The saved gold must be 2000 + 400 = 2400. After Host.Clear, OpenDaily must return null. The comment above the test grows to describe all of this, and the SetString line becomes StoreDaily("20200101", 2).

Here is what changes in practice. Suppose a GetDaily that advanced DayCount but left LastDate at "20200101". Today the earlier-date test passes. Under the new lines it fails at the LastDate check, and again at the final OpenDaily, which would reopen the dialogue. Suppose instead a GetDaily that always paid 300. Today it passes as long as the button still reports 400. Under the new lines SavedGold returns 2300 instead of 2400 and the test fails.

The yesterday test stores DaysAgo(1) with DayCount 4 and opens the dialogue. The list must read 4, 5, 6 and 7. I check the first GoldLabel is "900" and the button's GetGloldCount is 900. I take 900 from the fresh-player list, where day 4 pays 900. The earlier-date test already shows amounts follow the day number, not the slot: day 2 pays 400 there too. After the click and a frame, the saved gold must be 2900, DayCount 5 and LastDate Today. I deliberately do not assert anything about the DailyBox sprite here. The only evidence is that the fourth item carries it when the list starts at day 1, and that cannot tell a box bound to day 4 from one bound to the fourth slot.

The today test stores Today with DayCount 3 and expects OpenDaily to return null. It then expects SavedGold() to be the untouched 2000 that a fresh player starts with, and the record still to hold DayCount 3 and today's date. DayCount 3 rather than 2 matters. It makes the test distinct from the fresh-player test's second visit, and it catches a ShowDaily that resets or advances the counter merely because it was opened.

Both new tests rely on each test starting from empty storage, which the file's opening comment states. I will amend that comment to say that a fresh player also has no daily record, and that daily tests needing an earlier claim store the record first. That explains why the new tests write a record up front, while the fresh-player test does not.

I considered a double-claim check, clicking GetDaily twice before the frame that closes the dialogue, as the job test does for its button. Nothing in the daily tests says how GetDaily behaves on a second click before teardown, so asserting it would be a guess rather than a pinned-down behaviour. I leave it out. Likewise I add nothing for days beyond 4 in the gold labels, because no amount past 900 appears anywhere to ground it.

Nothing outside the daily tests changes. The helpers are static and private to the class, OpenDaily keeps its signature and behaviour, and every existing assertion keeps its expected value.

@@ -3,8 +3,8 @@
  * SceneTest, activates that root, steps Host frames and then checks UI state, PlayerPrefs and the
  * static data classes. A scene that a test loads is registered in Host.Scenes as a builder, and
  * Application.LoadLevel runs that builder. Clicks send OnPress and then OnClick. Stored data
- * starts empty, so a fresh player has 2000 gold and 0 diamonds, and the worked amounts below start
- * from those.
+ * starts empty, so a fresh player has 2000 gold, 0 diamonds and no daily record, and the worked
+ * amounts below start from those. Daily tests that need an earlier claim store the record first.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
     /// during the test compares equal.
     /// </summary>
     static string Today { get { return DateTime.Now.ToString("yyyyMMdd"); } }
+
+    /// <summary>The same yyyyMMdd form for the local date the given number of days back.</summary>
+    static string DaysAgo(int days) { return DateTime.Now.AddDays(-days).ToString("yyyyMMdd"); }
 
     [Fact]
     public void SettingsSwitchMusicAndSoundAndOneMusicPlayerLivesAcrossScenes()
@@ -116,6 +119,28 @@
         Assert.False(menu.GetComponent<AudioSource>().isPlaying);
     }
 
+    /// <summary>Stores the "Daily000" record as if the player had last claimed on date.</summary>
+    static void StoreDaily(string date, int day)
+    {
+        PlayerPrefs.SetString("Daily000", JsonMapper.ToJson(new LastDay { LastDate = date, DayCount = day }));
+    }
+
+    /// <summary>Reads the "Daily000" record back from storage.</summary>
+    static LastDay DailyRecord()
+    {
+        return JsonMapper.ToObject<LastDay>(PlayerPrefs.GetString("Daily000"));
+    }
+
+    /// <summary>
+    /// Reloads the player from storage and returns its gold, which proves a payment was saved and
+    /// not only held in memory.
+    /// </summary>
+    static int SavedGold()
+    {
+        Dplayer.LoadPlayerData();
+        return Dplayer.PlayerLocalData.GoldCoin;
+    }
+
     /// <summary>
     /// Returns the daily dialogue clone, or null when ShowDaily chose not to show it, as on a
     /// second visit on the same day.
@@ -140,14 +165,15 @@
         Assert.Equal(new[] { "300", "400", "600", "900" }, items.Cast<Transform>().Select(t => t.Find("GoldLabel").GetComponent<UILabel>().text));
         Assert.Equal("DailyBox", items.GetChild(3).Find("Box").GetComponent<UISprite>().spriteName);
         Assert.NotEqual("DailyBox", items.GetChild(0).Find("Box").GetComponent<UISprite>().spriteName);
+        // The button holds the amount that the first item shows.
+        Assert.Equal(300, dialogue.transform.Find("DailyContent/GetDaily").GetComponent<GetDaily>().GetGloldCount);
 
         Click(dialogue.transform.Find("DailyContent/GetDaily"));
         Host.Frame();
         Assert.Null(GameObject.Find("Daily/DailyDialogue(Clone)"));
-        Dplayer.LoadPlayerData();
         // Gold is reloaded from storage to prove it was saved: 2000 + 300 for day 1 = 2300.
-        Assert.Equal(2300, Dplayer.PlayerLocalData.GoldCoin);
-        LastDay record = JsonMapper.ToObject<LastDay>(PlayerPrefs.GetString("Daily000"));
+        Assert.Equal(2300, SavedGold());
+        LastDay record = DailyRecord();
         // The "Daily000" record moves on to day 2 and is stamped with today's date, so after
         // Host.Clear a new OpenDaily on the same date gets no dialogue.
         Assert.Equal(2, record.DayCount);
@@ -161,14 +187,55 @@
     public void AnEarlierDateOpensTheNextDaysReward()
     {
         // A past LastDate with DayCount 2 makes the list start at day 2 and pay 400. Claiming it
-        // moves DayCount to 3, checked straight after the click without a frame.
-        PlayerPrefs.SetString("Daily000", JsonMapper.ToJson(new LastDay { LastDate = "20200101", DayCount = 2 }));
+        // moves DayCount to 3 and stamps the record with today, both checked straight after the
+        // click without a frame. After a frame the dialogue is gone and 2000 + 400 = 2400 is
+        // saved, so a second visit on the same day gets no dialogue.
+        StoreDaily("20200101", 2);
         GameObject dialogue = OpenDaily();
         Transform items = dialogue.transform.Find("DailyContent/ItemPanel");
         Assert.Equal(new[] { "2", "3", "4", "5" }, items.Cast<Transform>().Select(t => t.Find("DayLabel").GetComponent<UILabel>().text));
         Assert.Equal(400, dialogue.transform.Find("DailyContent/GetDaily").GetComponent<GetDaily>().GetGloldCount);
         Click(dialogue.transform.Find("DailyContent/GetDaily"));
-        Assert.Equal(3, JsonMapper.ToObject<LastDay>(PlayerPrefs.GetString("Daily000")).DayCount);
+        Assert.Equal(3, DailyRecord().DayCount);
+        Assert.Equal(Today, DailyRecord().LastDate);
+        Host.Frame();
+        Assert.Null(GameObject.Find("Daily/DailyDialogue(Clone)"));
+        Assert.Equal(2400, SavedGold());
+
+        Host.Clear();
+        Assert.Null(OpenDaily());
+    }
+
+    [Fact]
+    public void YesterdaysRecordOpensItsDayAndPaysItsAmount()
+    {
+        // A claim made just one day back opens the dialogue like an older one. With DayCount 4
+        // the list starts at day 4 and shows 900 first, the amount day 4 pays in the fresh list,
+        // and the button holds the same 900. Claiming it saves 2000 + 900 = 2900 and moves
+        // DayCount to 5 under today's date.
+        StoreDaily(DaysAgo(1), 4);
+        GameObject dialogue = OpenDaily();
+        Transform items = dialogue.transform.Find("DailyContent/ItemPanel");
+        Assert.Equal(new[] { "4", "5", "6", "7" }, items.Cast<Transform>().Select(t => t.Find("DayLabel").GetComponent<UILabel>().text));
+        Assert.Equal("900", items.GetChild(0).Find("GoldLabel").GetComponent<UILabel>().text);
+        Assert.Equal(900, dialogue.transform.Find("DailyContent/GetDaily").GetComponent<GetDaily>().GetGloldCount);
+        Click(dialogue.transform.Find("DailyContent/GetDaily"));
+        Host.Frame();
+        Assert.Equal(2900, SavedGold());
+        Assert.Equal(5, DailyRecord().DayCount);
+        Assert.Equal(Today, DailyRecord().LastDate);
+    }
+
+    [Fact]
+    public void ARecordFromTodayShowsNothingAndPaysNothing()
+    {
+        // A record already stamped today keeps the dialogue closed whatever its DayCount, and
+        // neither the saved gold nor the record changes.
+        StoreDaily(Today, 3);
+        Assert.Null(OpenDaily());
+        Assert.Equal(2000, SavedGold());
+        Assert.Equal(3, DailyRecord().DayCount);
+        Assert.Equal(Today, DailyRecord().LastDate);
     }
 
     /// <summary>
